In the guild search list, pressing the join button on an automatic-approval guild that already has its maximum members still asks the player to confirm joining. Tell the player the guild is full instead, then refresh the list, so they don't confirm a join that cannot succeed.

OnButtonClick switches on join_type, and for join_type 1 it goes straight to the question asking whether to join the guild. Nothing on that path looks at member_count or max_member_count, although both belong to the Guild the row already holds. With join_type 1, member_count 20 and max_member_count 20, the player is asked to join, and saying yes leads to ApiCall.JoinGuild for a guild with no free place. The server probably refuses that, so the player learns the guild is full only after confirming.

I want the check at the top of case 1, before the question. When max_member_count is less than or equal to member_count, the row shows a notice with the guild's name saying it is full, and leaves the switch. With 20 of 20 the player gets the notice and no join call is made; with 19 of 20 the comparison is false and the same question appears as now. Using less-than-or-equal rather than equality also covers a guild that is over its limit, say 21 of 20.

I could put the check ahead of the switch so it covers both join types, but that goes too far. With join_type 2 the player applies for approval, and a master may make room before accepting, so an application to a full guild can still make sense. Values other than 1 and 2 do nothing today, and a check ahead of the switch would give them a dialog. Greying out the button is another option, but it would not explain why joining is impossible.

The counts are those the row was given, so a member may have left since. For that reason, closing the notice sends SceneSendKey.Load, which should bring fresh counts instead of leaving the player stuck on an old one. A guild with max_member_count 0 would count as full; whether the server ever sends that still has to be checked. The two comments describing OnButtonClick need to mention this case. A test should pin down 19 of 20, 20 of 20 and 21 of 20 for join_type 1, and that 20 of 20 with join_type 2 still asks its question.

@@ -1,7 +1,8 @@
 /*
  * One row in the guild search list. SetupParts fills the name, member count, master and plan from
  * a Guild and picks the join label and button sprite from join_type. OnButtonClick asks for
- * confirmation, calls ApiCall.JoinGuild, then sends a scene event; OnDetailClick hands the guild
+ * confirmation, calls ApiCall.JoinGuild, then sends a scene event; for a full guild with
+ * automatic approval it only shows a notice and sends Load. OnDetailClick hands the guild
  * id to GuildDetailSceneManager. Visible rows load the master's weapon "stand_s" texture through
  * the weapon texture dictionary on GeneralUI, which is shared with the member rows.
  */
@@ -76,11 +77,23 @@
 		/// </summary>
 		public void OnButtonClick()
 		{
-			// Only join_type 1 and 2 act; other values do nothing. In both cases nothing is sent
-			// unless the player confirms.
+			// Only join_type 1 and 2 act; other values do nothing. In both cases no join request is
+			// sent unless the player confirms.
 			switch (this._guild.join_type)
 			{
 				case 1:
+					// A full guild cannot take an automatic join, so the player is told before being
+					// asked. The counts may be out of date, so Load is sent to refresh them.
+					// Applications (join_type 2) stay open, as the master may still make room.
+					if (this._guild.max_member_count <= this._guild.member_count)
+					{
+						SceneFront.TryShowConfirm("[" + this._guild.name + "]は満員のため加入できません", () =>
+						{
+							SingletonMonoBehaviour<GuildSceneManager>.Instance.SendEvent(GuildSceneManager.SceneSendKey.Load);
+						});
+						break;
+					}
+
 					SceneFront.TryShowSelect("[" + this._guild.name + "]に加入しますか？", new Action<bool>
 					(
 						flag =>
